The Fo, Lsfo, Do and Go sections of the noon report ROB list each spell out the same eleven consumption categories by hand, so 44 nearly identical calls have to agree on order, capacity and the closing ROB rule. A slip in one of them puts a quantity in the wrong row or against the wrong capacity, and it is hard to spot. For these four fuels the row order and the closing ROB rule should be stated once, leaving each fuel to supply only its own figures. The resulting rows, values and order must stay exactly as today.

The part of GetFuelRobList that handles Fo, Lsfo, Do and Go is 44 calls to GetFuelROBDetail, eleven per fuel. Every call repeats the fuel type, the category, the previous passage capacity for that fuel and the report's SpaId. The only things that really differ within one fuel are the category and the quantity. The only things that differ between fuels are the fuel type, the names of the fields the figures come from, and the float? conversion on the Lsfo and Go inert fields.

The repetition matters because the list is positional. The method's summary says a row sits at block index times eleven plus category index, and gives Lsfo RobFoQty at 1 × 11 + 10 = 21 as its example. The order is therefore a contract, yet for these four fuels it is written out four times. A category placed one line too early in the Do block would leave the Fo and Lsfo blocks looking right while the Do rows are quietly out of step.

The same goes for the capacity. LsfoCapacity appears eleven times in the Lsfo block and GoCapacity eleven times in the Go block. A copied line with the wrong capacity compiles without complaint, because each of these properties goes into the same parameter. Stating the capacity once per fuel makes that mistake much less likely, and much easier to see when it does happen.

The closing rule is the third repeated piece. Each RobFoQty row picks the previous passage quantity, or 0 when there is none, if usePreviousRob is true, and the report's own ROB figure otherwise. The previous quantity in that expression is the same expression the opening Rob row already uses. So the rule is simply "opening figure or reported figure", and it belongs in one place.

I want one private method, GetStandardRobRows, that returns the eleven rows in the fixed order. It takes the opening and reported ROB, the sulphur figure, the consumption figures and the usePreviousRob flag. Each of the four fuels then becomes one AddRange call. The null values for ReceivedFOQty and TransferFOQty live inside the method, because none of these fuels supplies a quantity for them.

The capacity needs some care. The lines only pass it straight through to GetFuelROBDetail and never show its type, so declaring a parameter for it would mean guessing. Instead the method takes a delegate that maps a category and a quantity to a row. Each fuel's lambda closes over its own fuel type, capacity and SpaId, and the compiler checks the capacity against GetFuelROBDetail exactly as it does now. This is the one reason the file needs the System namespace, for Func.

For the quantities I use float?. The Lsfo and Go inert fields are explicitly converted to float? before being passed, so that is very probably the type GetFuelROBDetail expects, and the other fields are passed without any conversion. I keep those two HasValue conversions at their call sites rather than hiding them in the shared method, because only those two of the four fuels need them. An empty SpaLsfoInert still arrives as null and not as 0.

Eleven parameters is a lot, and nine of them are float?, so a positional call could swap two figures without an error. That would trade one silent mistake for another. I therefore name every quantity argument at the call sites. Reading "boiler: _noonReport.FuelRob.DoBoiler" is at least as clear as the present row, and a swapped field stands out.

One alternative is a loop over fuel types with lookups for each figure. That needs a way to get from a FuelType to differently named properties, which means either reflection or a set of switch statements as long as the present code. Another is to shorten the lines with local variables for the report and the capacities. That makes them easier to read but still leaves the order and the closing rule written four times.

I leave LngCargo and Lng written out. LngCargo passes a null capacity on every row and a null value on eight of its eleven categories, so a shared call for it would mostly be a list of nulls. The Lng closing row casts the previous quantity to float, and its comment shows that the conversions there are deliberate. The cost is that the category order still exists in three places instead of six, so a short comment above the LngCargo block says it must be kept in step with the shared method. The Lng closing comment also points to where the common rule now lives.

A concrete case: take usePreviousRob true and a previous Fo of 120, with FoCapacity set. Today the Fo Rob row gets 120 and the Fo RobFoQty row evaluates the previous quantity again and also gets 120. With the shared method, openingRob is 120, the first row uses it, and the last row picks openingRob, so both are 120 again. If there are no previous details, openingRob is 0 and both rows get 0, while the capacity passed stays null in both versions.

The opposite case: take usePreviousRob false, a previous Lsfo of 80 and an LsfoRob of 65.5. Today the opening row gets 80 and the closing row gets 65.5, and the shared method gives the same two values from openingRob and reportedRob. If LsfoRob is null, the closing row gets null today, and it still does, because reportedRob is passed on without a default. It would be wrong to fall back to the opening figure there, since that would change what an unfilled report shows.

Nothing changes for the caller. The view model's initialisation assigns the result of GetFuelRobList to consumptionList, and the method keeps its name, signature and return type. Each AddRange appends eleven rows at the point where eleven separate calls used to append them, so Lsfo RobFoQty remains at index 21. The delegate runs immediately while the shared method builds its list, so no evaluation is left pending after the method returns.

A test should pin the order and values rather than the structure. With distinct numbers in every report field and distinct capacities per fuel, I would check the first 44 rows for fuel type, category, quantity and capacity, once with usePreviousRob true and once with it false. A run without previous passage details should confirm 0 in the opening rows and a null capacity argument, and one with an empty SpaGoInert should confirm that the row stays null. How easily those are reached depends on how the private method is exposed to tests, which still has to be checked.

@@ -2,10 +2,12 @@
  * Builds the fuel ROB rows for the noon report being added or edited. It reads the report's
  * FuelRob values, the previous sea passage's quantities and capacities, and the _parameter mode
  * flag, then passes each combination to GetFuelROBDetail. Six fuel types each get the same eleven
- * consumption categories in the same order, so the result is a flat list of 66 entries. The method
+ * consumption categories in the same order, so the result is a flat list of 66 entries. Fo, Lsfo,
+ * Do and Go take that order from GetStandardRobRows; LngCargo and Lng spell it out. The method
  * returns null instead of a list when the report, its FuelRob or _parameter is missing, so callers
  * must handle both outcomes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -23,7 +25,8 @@
         /// MainEngineFoQty, ConsumtionFoQty, BoilerFoQty, InertConsumptionFOQty, ReceivedFOQty,
         /// CargoHeatingFoQty, Other, TransferFOQty, RobFoQty. A row's position is block index times
         /// eleven plus category index. For example, Lsfo RobFoQty sits at 1 × 11 + 10 = 21.
-        /// Inserting or reordering a call shifts every later entry.
+        /// Inserting or reordering a call here, or a row in GetStandardRobRows, shifts every later
+        /// entry.
         /// </summary>
         private List<PortEventAttributeDetail> GetFuelRobList()
         {
@@ -47,72 +50,42 @@
                 // whatever usePreviousRob says. It falls back to 0 when either the previous
                 // details object or its Fo value is null. The capacity argument, by contrast,
                 // stays null in that case.
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Fo, ConsumptionCategoryAttribute.Rob, _previousSeaPassageDetails?.Fo ?? 0, _previousSeaPassageDetails?.FoCapacity, _noonReport.FuelRob.SpaId));
-                // The sulphur and consumption rows take the report's values as they are, so a null
-                // field passes null through rather than 0.
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Fo, ConsumptionCategoryAttribute.FoSulphur, _noonReport.FuelRob.FoSulphur, _previousSeaPassageDetails?.FoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Fo, ConsumptionCategoryAttribute.MainEngineFoQty, _noonReport.FuelRob.FoMainEngine, _previousSeaPassageDetails?.FoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Fo, ConsumptionCategoryAttribute.ConsumtionFoQty, _noonReport.FuelRob.FoConsumption, _previousSeaPassageDetails?.FoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Fo, ConsumptionCategoryAttribute.BoilerFoQty, _noonReport.FuelRob.FoBoiler, _previousSeaPassageDetails?.FoCapacity, _noonReport.FuelRob.SpaId));
-                // For Fo the inert value is passed directly, while Lsfo, Go, LngCargo and Lng
-                // convert their inert fields to float? first.
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Fo, ConsumptionCategoryAttribute.InertConsumptionFOQty, _noonReport.FuelRob.SpaFoInert, _previousSeaPassageDetails?.FoCapacity, _noonReport.FuelRob.SpaId));
-                // Received and transfer rows are always created with a null value for every fuel
-                // type. The rows exist, but this method fills in no quantity for them.
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Fo, ConsumptionCategoryAttribute.ReceivedFOQty, null, _previousSeaPassageDetails?.FoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Fo, ConsumptionCategoryAttribute.CargoHeatingFoQty, _noonReport.FuelRob.FoCargoHeat, _previousSeaPassageDetails?.FoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Fo, ConsumptionCategoryAttribute.Other, _noonReport.FuelRob.FoOther, _previousSeaPassageDetails?.FoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Fo, ConsumptionCategoryAttribute.TransferFOQty, null, _previousSeaPassageDetails?.FoCapacity, _noonReport.FuelRob.SpaId));
-                // The closing row of each block chooses its value by usePreviousRob. For example,
-                // with usePreviousRob true and a previous Fo of 120, the value is 120; with no
-                // previous details it is 0. With usePreviousRob false it is FuelRob.FoRob, which
-                // may be null.
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Fo, ConsumptionCategoryAttribute.RobFoQty, usePreviousRob ? (_previousSeaPassageDetails?.Fo ?? 0) : _noonReport.FuelRob.FoRob, _previousSeaPassageDetails?.FoCapacity, _noonReport.FuelRob.SpaId));
+                fuelRobList.AddRange(GetStandardRobRows(
+                    (category, value) => GetFuelROBDetail(FuelType.Fo, category, value, _previousSeaPassageDetails?.FoCapacity, _noonReport.FuelRob.SpaId),
+                    usePreviousRob, openingRob: _previousSeaPassageDetails?.Fo ?? 0, reportedRob: _noonReport.FuelRob.FoRob,
+                    sulphur: _noonReport.FuelRob.FoSulphur, mainEngine: _noonReport.FuelRob.FoMainEngine, consumption: _noonReport.FuelRob.FoConsumption, boiler: _noonReport.FuelRob.FoBoiler,
+                    // For Fo the inert value is passed directly, while Lsfo, Go, LngCargo and Lng
+                    // convert their inert fields to float? first.
+                    inert: _noonReport.FuelRob.SpaFoInert, cargoHeating: _noonReport.FuelRob.FoCargoHeat, other: _noonReport.FuelRob.FoOther));
 
                 // The Lsfo block repeats the Fo pattern with the Lsfo quantity and LsfoCapacity
                 // from the previous passage.
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Lsfo, ConsumptionCategoryAttribute.Rob, _previousSeaPassageDetails?.Lsfo ?? 0, _previousSeaPassageDetails?.LsfoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Lsfo, ConsumptionCategoryAttribute.FoSulphur, _noonReport.FuelRob.LsfoSulphur, _previousSeaPassageDetails?.LsfoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Lsfo, ConsumptionCategoryAttribute.MainEngineFoQty, _noonReport.FuelRob.LsfoMainEngine, _previousSeaPassageDetails?.LsfoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Lsfo, ConsumptionCategoryAttribute.ConsumtionFoQty, _noonReport.FuelRob.LsfoConsumption, _previousSeaPassageDetails?.LsfoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Lsfo, ConsumptionCategoryAttribute.BoilerFoQty, _noonReport.FuelRob.LsfoBoiler, _previousSeaPassageDetails?.LsfoCapacity, _noonReport.FuelRob.SpaId));
-                // HasValue ? (float?)Value : null converts a nullable of another numeric type to
-                // float? and keeps null as null. A direct cast of .Value would throw when the
-                // field is empty.
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Lsfo, ConsumptionCategoryAttribute.InertConsumptionFOQty, _noonReport.FuelRob.SpaLsfoInert.HasValue ? (float?)_noonReport.FuelRob.SpaLsfoInert.Value : null, _previousSeaPassageDetails?.LsfoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Lsfo, ConsumptionCategoryAttribute.ReceivedFOQty, null, _previousSeaPassageDetails?.LsfoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Lsfo, ConsumptionCategoryAttribute.CargoHeatingFoQty, _noonReport.FuelRob.LsfoCargoHeat, _previousSeaPassageDetails?.LsfoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Lsfo, ConsumptionCategoryAttribute.Other, _noonReport.FuelRob.LsfoOther, _previousSeaPassageDetails?.LsfoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Lsfo, ConsumptionCategoryAttribute.TransferFOQty, null, _previousSeaPassageDetails?.LsfoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Lsfo, ConsumptionCategoryAttribute.RobFoQty, usePreviousRob ? (_previousSeaPassageDetails?.Lsfo ?? 0) : _noonReport.FuelRob.LsfoRob, _previousSeaPassageDetails?.LsfoCapacity, _noonReport.FuelRob.SpaId));
+                fuelRobList.AddRange(GetStandardRobRows(
+                    (category, value) => GetFuelROBDetail(FuelType.Lsfo, category, value, _previousSeaPassageDetails?.LsfoCapacity, _noonReport.FuelRob.SpaId),
+                    usePreviousRob, openingRob: _previousSeaPassageDetails?.Lsfo ?? 0, reportedRob: _noonReport.FuelRob.LsfoRob,
+                    sulphur: _noonReport.FuelRob.LsfoSulphur, mainEngine: _noonReport.FuelRob.LsfoMainEngine, consumption: _noonReport.FuelRob.LsfoConsumption, boiler: _noonReport.FuelRob.LsfoBoiler,
+                    // HasValue ? (float?)Value : null converts a nullable of another numeric type to
+                    // float? and keeps null as null. A direct cast of .Value would throw when the
+                    // field is empty.
+                    inert: _noonReport.FuelRob.SpaLsfoInert.HasValue ? (float?)_noonReport.FuelRob.SpaLsfoInert.Value : null, cargoHeating: _noonReport.FuelRob.LsfoCargoHeat, other: _noonReport.FuelRob.LsfoOther));
 
                 // The Do block follows the same eleven-row pattern, using Do and DoCapacity.
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Do, ConsumptionCategoryAttribute.Rob, _previousSeaPassageDetails?.Do ?? 0, _previousSeaPassageDetails?.DoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Do, ConsumptionCategoryAttribute.FoSulphur, _noonReport.FuelRob.DoSulphur, _previousSeaPassageDetails?.DoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Do, ConsumptionCategoryAttribute.MainEngineFoQty, _noonReport.FuelRob.DoMainEngine, _previousSeaPassageDetails?.DoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Do, ConsumptionCategoryAttribute.ConsumtionFoQty, _noonReport.FuelRob.DoConsumption, _previousSeaPassageDetails?.DoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Do, ConsumptionCategoryAttribute.BoilerFoQty, _noonReport.FuelRob.DoBoiler, _previousSeaPassageDetails?.DoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Do, ConsumptionCategoryAttribute.InertConsumptionFOQty, _noonReport.FuelRob.SpaDoInert, _previousSeaPassageDetails?.DoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Do, ConsumptionCategoryAttribute.ReceivedFOQty, null, _previousSeaPassageDetails?.DoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Do, ConsumptionCategoryAttribute.CargoHeatingFoQty, _noonReport.FuelRob.DoCargoHeat, _previousSeaPassageDetails?.DoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Do, ConsumptionCategoryAttribute.Other, _noonReport.FuelRob.DoOther, _previousSeaPassageDetails?.DoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Do, ConsumptionCategoryAttribute.TransferFOQty, null, _previousSeaPassageDetails?.DoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Do, ConsumptionCategoryAttribute.RobFoQty, usePreviousRob ? (_previousSeaPassageDetails?.Do ?? 0) : _noonReport.FuelRob.DoRob, _previousSeaPassageDetails?.DoCapacity, _noonReport.FuelRob.SpaId));
+                fuelRobList.AddRange(GetStandardRobRows(
+                    (category, value) => GetFuelROBDetail(FuelType.Do, category, value, _previousSeaPassageDetails?.DoCapacity, _noonReport.FuelRob.SpaId),
+                    usePreviousRob, openingRob: _previousSeaPassageDetails?.Do ?? 0, reportedRob: _noonReport.FuelRob.DoRob,
+                    sulphur: _noonReport.FuelRob.DoSulphur, mainEngine: _noonReport.FuelRob.DoMainEngine, consumption: _noonReport.FuelRob.DoConsumption, boiler: _noonReport.FuelRob.DoBoiler,
+                    inert: _noonReport.FuelRob.SpaDoInert, cargoHeating: _noonReport.FuelRob.DoCargoHeat, other: _noonReport.FuelRob.DoOther));
 
                 // The Go block follows the same pattern, using Go and GoCapacity.
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Go, ConsumptionCategoryAttribute.Rob, _previousSeaPassageDetails?.Go ?? 0, _previousSeaPassageDetails?.GoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Go, ConsumptionCategoryAttribute.FoSulphur, _noonReport.FuelRob.GoSulphur, _previousSeaPassageDetails?.GoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Go, ConsumptionCategoryAttribute.MainEngineFoQty, _noonReport.FuelRob.GoMainEngine, _previousSeaPassageDetails?.GoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Go, ConsumptionCategoryAttribute.ConsumtionFoQty, _noonReport.FuelRob.GoConsumption, _previousSeaPassageDetails?.GoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Go, ConsumptionCategoryAttribute.BoilerFoQty, _noonReport.FuelRob.GoBoiler, _previousSeaPassageDetails?.GoCapacity, _noonReport.FuelRob.SpaId));
-                // Like the Lsfo inert row, this converts to float? and preserves null.
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Go, ConsumptionCategoryAttribute.InertConsumptionFOQty, _noonReport.FuelRob.SpaGoInert.HasValue ? (float?)_noonReport.FuelRob.SpaGoInert.Value : null, _previousSeaPassageDetails?.GoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Go, ConsumptionCategoryAttribute.ReceivedFOQty, null, _previousSeaPassageDetails?.GoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Go, ConsumptionCategoryAttribute.CargoHeatingFoQty, _noonReport.FuelRob.GoCargoHeat, _previousSeaPassageDetails?.GoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Go, ConsumptionCategoryAttribute.Other, _noonReport.FuelRob.GoOther, _previousSeaPassageDetails?.GoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Go, ConsumptionCategoryAttribute.TransferFOQty, null, _previousSeaPassageDetails?.GoCapacity, _noonReport.FuelRob.SpaId));
-                fuelRobList.Add(GetFuelROBDetail(FuelType.Go, ConsumptionCategoryAttribute.RobFoQty, usePreviousRob ? (_previousSeaPassageDetails?.Go ?? 0) : _noonReport.FuelRob.GoRob, _previousSeaPassageDetails?.GoCapacity, _noonReport.FuelRob.SpaId));
+                fuelRobList.AddRange(GetStandardRobRows(
+                    (category, value) => GetFuelROBDetail(FuelType.Go, category, value, _previousSeaPassageDetails?.GoCapacity, _noonReport.FuelRob.SpaId),
+                    usePreviousRob, openingRob: _previousSeaPassageDetails?.Go ?? 0, reportedRob: _noonReport.FuelRob.GoRob,
+                    sulphur: _noonReport.FuelRob.GoSulphur, mainEngine: _noonReport.FuelRob.GoMainEngine, consumption: _noonReport.FuelRob.GoConsumption, boiler: _noonReport.FuelRob.GoBoiler,
+                    // Like the Lsfo inert value, this converts to float? and preserves null.
+                    inert: _noonReport.FuelRob.SpaGoInert.HasValue ? (float?)_noonReport.FuelRob.SpaGoInert.Value : null, cargoHeating: _noonReport.FuelRob.GoCargoHeat, other: _noonReport.FuelRob.GoOther));
 
+                // LngCargo and Lng are written out in full. Keep their category order in step with
+                // GetStandardRobRows, because a row's position depends on it.
                 // LngCargo rows always pass a null capacity, and eight of its eleven categories
                 // always pass a null value, including both Rob and RobFoQty. Because of this,
                 // usePreviousRob has no effect on this block.
@@ -143,7 +116,7 @@
                 fuelRobList.Add(GetFuelROBDetail(FuelType.Lng, ConsumptionCategoryAttribute.CargoHeatingFoQty, _noonReport.FuelRob.LngCargoHeat.HasValue ? (float?)_noonReport.FuelRob.LngCargoHeat.Value : null, _previousSeaPassageDetails?.LngCapacity, _noonReport.FuelRob.SpaId));
                 fuelRobList.Add(GetFuelROBDetail(FuelType.Lng, ConsumptionCategoryAttribute.Other, _noonReport.FuelRob.LngOther.HasValue ? (float?)_noonReport.FuelRob.LngOther.Value : null, _previousSeaPassageDetails?.LngCapacity, _noonReport.FuelRob.SpaId));
                 fuelRobList.Add(GetFuelROBDetail(FuelType.Lng, ConsumptionCategoryAttribute.TransferFOQty, null, _previousSeaPassageDetails?.LngCapacity, _noonReport.FuelRob.SpaId));
-                // This mirrors the other RobFoQty rows. With usePreviousRob true it uses the
+                // This mirrors the closing row in GetStandardRobRows. With usePreviousRob true it uses the
                 // previous Lng quantity cast to float, or 0. Otherwise LngRob is converted to
                 // float?, so an empty LngRob stays null instead of becoming 0.
                 fuelRobList.Add(GetFuelROBDetail(FuelType.Lng, ConsumptionCategoryAttribute.RobFoQty, usePreviousRob ? (float)(_previousSeaPassageDetails?.Lng ?? 0) : (_noonReport.FuelRob.LngRob.HasValue ? (float?)_noonReport.FuelRob.LngRob.Value : null), _previousSeaPassageDetails?.LngCapacity, _noonReport.FuelRob.SpaId));
@@ -152,5 +125,34 @@
             // entries, never an empty one.
             return fuelRobList;
         }
+
+        /// <summary>
+        /// Builds the eleven rows of one Fo, Lsfo, Do or Go block in their fixed order. createRow
+        /// supplies the fuel type, capacity and SpaId, so only category and value vary here.
+        /// </summary>
+        private static List<PortEventAttributeDetail> GetStandardRobRows(
+            Func<ConsumptionCategoryAttribute, float?, PortEventAttributeDetail> createRow, bool usePreviousRob, float? openingRob, float? reportedRob,
+            float? sulphur, float? mainEngine, float? consumption, float? boiler, float? inert, float? cargoHeating, float? other)
+        {
+            return new List<PortEventAttributeDetail>
+            {
+                createRow(ConsumptionCategoryAttribute.Rob, openingRob),
+                // The sulphur and consumption rows take the report's values as they are, so a null
+                // field passes null through rather than 0.
+                createRow(ConsumptionCategoryAttribute.FoSulphur, sulphur),
+                createRow(ConsumptionCategoryAttribute.MainEngineFoQty, mainEngine),
+                createRow(ConsumptionCategoryAttribute.ConsumtionFoQty, consumption),
+                createRow(ConsumptionCategoryAttribute.BoilerFoQty, boiler),
+                createRow(ConsumptionCategoryAttribute.InertConsumptionFOQty, inert),
+                // Received and transfer rows exist, but no quantity is filled in for them.
+                createRow(ConsumptionCategoryAttribute.ReceivedFOQty, null),
+                createRow(ConsumptionCategoryAttribute.CargoHeatingFoQty, cargoHeating),
+                createRow(ConsumptionCategoryAttribute.Other, other),
+                createRow(ConsumptionCategoryAttribute.TransferFOQty, null),
+                // With usePreviousRob true the closing row repeats the opening quantity. Otherwise
+                // it is the report's own ROB figure, which may be null.
+                createRow(ConsumptionCategoryAttribute.RobFoQty, usePreviousRob ? openingRob : reportedRob)
+            };
+        }
     }
 }
